The Smart Hangers rule order is a mutable list shared by the whole process. Any code can add, remove or reorder its entries, and every later reader sees the change. Once it has been changed, there is no way to get the built-in order back, because those names exist only in the list's own initializer. Nothing is provided for actually using the order either, so each caller that wants rule names in that sequence has to work out the positions itself. We need a way to restore the default order and one agreed way to sort rule names by the current order.

Today `SmartHangersRulesOrder` is a `List<string>` that is built in its field initializer. It starts with six literal names, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset". After those come the five rule parameter constants, from `ConnectionType_RuleParameterName` through `IntersectionFamilyType_RuleParameterName`. The doc comment says plainly that the list is mutable and shared, and that any change to it changes the order every caller sees. The header comment of the class says the same about all the static fields. I want to keep that openness, because some code probably adjusts the order on purpose. The weakness is that the change cannot be undone. After a `Remove("Offset")`, the only way to get "Offset" back in its place is to copy the literal sequence out of this class by hand.

The root cause is that the default order has no name of its own. It lives only inside the initializer expression. My fix is to lift it into a private static readonly array, `DefaultSmartHangersRulesOrder`, and build the live list from that array with `new(DefaultSmartHangersRulesOrder)`. A reset method can then clear the live list and `AddRange` the defaults back in. The array must sit above `SmartHangersRulesOrder` in the source, because static field initializers run in textual order. If the array came later, the list would be built from a null reference. I place it right after the rule parameter constants it refers to, so the constants, the default array and the live list read top to bottom in the order they are evaluated.

One alternative is to reset by assigning a fresh list to `SmartHangersRulesOrder`. I reject it. Code that grabbed the list reference earlier would keep the old, modified instance and never see the restore. Clearing and refilling in place keeps the same instance, so every holder of the reference sees the built-in order again. Another alternative is to make the field readonly or expose it as `IReadOnlyList<string>`. That would break callers that rely on changing it and on its current type, so the field keeps its name, type and mutability.

The initial contents do not change. The array holds the same eleven entries in the same sequence as the old initializer, so a reader who never resets sees exactly what it saw before. The copy constructor of `List<string>` copies the array's elements. Later changes to the list therefore never touch the array, and that is what makes the reset reliable. Because the array is private and readonly, nothing outside this class can replace or alter it.

The second gap is that the order is only ever a list. Any code that wants to arrange rule fields in this sequence, for example in a UI or when writing rules out, has to decide for itself three things. It must choose how names missing from the list are handled, where duplicates go, and whether comparison is case-sensitive. Different callers will probably decide differently. I add `GetSmartHangersRuleOrderIndex`, which is simply the list's `IndexOf` and returns -1 for unknown names. I also add `SortBySmartHangersRulesOrder`, which returns a new list of the given names ordered by the current state of `SmartHangersRulesOrder`.

For the sort I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is a stable sort, while `List.Sort` is not. Stability matters in two cases. Names that are not in the order all get the same key, `int.MaxValue`, so they go after every known name and keep the order they had in the input. A name that appears twice in the input keeps both copies next to each other in input order. This needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. The key is computed once per element, and the list has eleven entries by default, so the linear `IndexOf` costs nothing worth optimising.

The comparison is ordinal and case-sensitive, because `List<string>.IndexOf` uses the default string equality. That matches how the list is stored and how the rule parameter constants are spelled. So "connectiontype" is treated as unknown while "ConnectionType" sorts at index 6. I keep it that way on purpose. Rule field names come from the XML configuration, where case is significant. Quietly folding case here would make the sort disagree with any exact lookups elsewhere. A null element in the input does not throw: `IndexOf(null)` returns -1, so it lands among the unknown names. A null input sequence does throw, from `OrderBy`, and I leave it like that, in line with the rest of the class.

The sort always reads the live list, not the defaults. If a caller has reordered `SmartHangersRulesOrder`, the sort follows that order, which is the whole point of the list being shared. If the list contains the same name twice, `IndexOf` picks the first position. That is the natural reading of a duplicated entry.

Here is one example. With the default order, the input "Offset", "Custom", "LayoutRule", "ConnectionType" gets keys 5, `int.MaxValue`, 0 and 6. The result is "LayoutRule", "Offset", "ConnectionType", "Custom". Under the present code there is no such operation, and each caller would need to write the same mapping. Here is a second example. After `SmartHangersRulesOrder.Remove("Offset")` the list holds ten entries. "Offset" now counts as unknown and moves to the end of any sorted result. After calling `ResetSmartHangersRulesOrder` the list is back to eleven entries with "Offset" at index 5. The list instance is the same one that existed before the reset.

Two comments need updating. The header comment still correctly says that changes to the static fields affect every later reader. I add that the rule-order list can be put back to its built-in order. The doc comment on `SmartHangersRulesOrder` describes the list as built from six literals and five constants. That stays true of its contents, but it should now say the list is copied from the default order and name the reset method. Nothing else in the class changes: the configuration file names, the parameter name constants, the build-time switches, `ShowAdditionalParameters` and `IsSmartHangers` stay as they are.

Tests should pin down several things. A fresh list must equal the eleven-entry sequence in the original order. After removals, insertions or reordering, the reset must restore that sequence. A reference taken before the reset must observe the restored contents, which proves the instance is kept. The sort must put unknown names last in input order, keep duplicates adjacent and in input order, treat differently cased names as unknown, and follow a modified live order. It must also leave its input untouched. Because the list is process-wide, each test that changes it must reset it afterwards, or later tests will read a corrupted order. The reset method makes that teardown a single call.

The new methods are internal, like most other members of this class. That is probably sufficient for the callers inside the assembly that already read `SmartHangersRulesOrder`. Exposing any of them publicly can wait until a real need appears.

@@ -2,9 +2,11 @@
  * Gathers the fixed names for the rules configuration files, the Revit parameter names and the
  * rule field names, plus build-time switches and a few mutable static settings. The static fields,
  * including the rule-order list, are shared process-wide, so any code that changes them affects
- * every later reader.
+ * every later reader. The rule-order list can be put back to its built-in order at any time, and
+ * rule names can be sorted by its current order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraleNor.Revit.Extentions.VB
 {
@@ -80,6 +82,23 @@
 
 
         /// <summary>
+        /// The built-in Smart Hangers rule order: six literal names first and then the five rule
+        /// parameter constants. It must be declared before SmartHangersRulesOrder because static
+        /// initializers run in textual order. It is never changed, so the live list can always be
+        /// restored from it.
+        /// </summary>
+        private static readonly string[] DefaultSmartHangersRulesOrder = { "LayoutRule", "LayoutRuleValue", "Justification",
+                                                                           "SEExtension", "SEExtensionOption",
+                                                                           "Offset",
+                                                                           ConnectionType_RuleParameterName,
+                                                                           ConnectionDirection_RuleParameterName,
+                                                                           Connect2Category_RuleParameterName,
+                                                                           IntersectionCategory_RuleParameterName,
+                                                                           IntersectionFamilyType_RuleParameterName
+        };
+
+
+        /// <summary>
         /// Being const, this value is fixed at compile time, so any branch that tests it cannot be
         /// switched at runtime and changing it means rebuilding.
         /// </summary>
@@ -100,20 +119,48 @@
         /// </summary>
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// The list is built once at type initialization, with six literal names first and then the
-        /// five rule parameter constants. It is mutable and shared, so adding, removing or
-        /// reordering entries changes the order every caller sees.
+        /// The list is built once at type initialization as a copy of the built-in order, with six
+        /// literal names first and then the five rule parameter constants. It is mutable and shared,
+        /// so adding, removing or reordering entries changes the order every caller sees.
+        /// ResetSmartHangersRulesOrder puts the built-in order back.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new() { "LayoutRule", "LayoutRuleValue", "Justification",
-                                                                      "SEExtension", "SEExtensionOption",
-                                                                      "Offset",
-                                                                      ConnectionType_RuleParameterName,
-                                                                      ConnectionDirection_RuleParameterName,
-                                                                      Connect2Category_RuleParameterName,
-                                                                      IntersectionCategory_RuleParameterName,
-                                                                      IntersectionFamilyType_RuleParameterName
-        };
-        
+        internal static List<string> SmartHangersRulesOrder = new(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Restores the built-in order in place. The same list instance is kept, so code that holds a
+        /// reference to SmartHangersRulesOrder sees the restored order too.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
+        {
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
+
+        /// <summary>
+        /// Returns the position of a rule name in the current order, or -1 when the name is not
+        /// listed. The comparison is exact and case-sensitive, like the list itself.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleName);
+        }
+
+        /// <summary>
+        /// Returns the given rule names sorted by the current order. Names that are not listed
+        /// follow all listed names; ties keep their input order. The input is not changed.
+        /// </summary>
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleNames)
+        {
+            // OrderBy is stable, so unknown names and duplicates keep their relative order.
+            return ruleNames
+                .OrderBy(ruleName =>
+                {
+                    int index = GetSmartHangersRuleOrderIndex(ruleName);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
+
 
     }
 }
